Vehicles with no known engine size or odometer reading show a zero in their engine size and odometer captions, as if it were a real figure. Show the not-available text there and for negative values, but keep an odometer zero that has a unit.

EngineSizeCaption passes EngineSize and EngineSizeUnitDesc straight into the TextEngineSizeWithUnits template, and OdometerCaption does the same with the reading after formatting it through FormatPriceUnit. Neither looks at the number first. Both values are plain integers, so a vehicle whose size or reading was never supplied carries 0, and the caption presents that 0 as a measurement. The code that fills these records casts the incoming engine size to int, so a fraction below one also arrives as 0.

The two numbers need different rules. No engine has a size of zero, so EngineSizeCaption can format strictly positive values and give the SymbolNotAvailable text for everything else, whatever the unit says. An odometer can truly read zero on an undriven vehicle, so a plain "greater than zero" test would hide a valid reading. The unit description is the one other hint at hand: a zero that comes with a unit was probably supplied on purpose, while a zero without one is an unset record. A negative reading is never valid, so it gets the not-available text even with a unit.

I keep the decision in the captions and leave the stored numbers alone, because callers that assign or read EngineSize and OdometerReading should see the same integers as before. Making the properties nullable would express "unknown" more directly, but it would change their types for every caller. The SymbolNotAvailable key is probably what the wholesale price caption already uses for a missing price; that is worth confirming.

With EngineSize 0 and unit "cc", the template receives 0 and "cc" today; afterwards the caption is the SymbolNotAvailable text. With 1998 and "cc" the result is identical either way. For the odometer, 0 with a null unit changes to the not-available text, 0 with "km" still goes through the template, and -5 with "km" no longer does. A test should pin those cases, plus a positive reading without a unit, which is still formatted as it is now.

@@ -288,13 +288,21 @@
 		/// <summary>
 		/// Fills the TextEngineSizeWithUnits template with the integer size as its first argument
 		/// and the unit description as its second; the template alone decides how the number is
-		/// formatted.
+		/// formatted. No engine has a size of 0 or below, so such a value yields the
+		/// SymbolNotAvailable text instead.
 		/// </summary>
 		public string EngineSizeCaption
 		{
 			get
 			{
-				return String.Format( Languages.LanguageManager.GetText( "TextEngineSizeWithUnits" ), this.EngineSize, this.EngineSizeUnitDesc );
+				if ( this.EngineSize > 0 )
+				{
+					return String.Format( Languages.LanguageManager.GetText( "TextEngineSizeWithUnits" ), this.EngineSize, this.EngineSizeUnitDesc );
+				}
+				else
+				{
+					return Languages.LanguageManager.GetText( "SymbolNotAvailable" );
+				}
 			}
 		}
 
@@ -305,7 +313,16 @@
 				// Uses the same TextEngineSizeWithUnits template, but first converts the reading
 				// to a string with the FormatPriceUnit format pattern. The template therefore
 				// receives ready-made text, and digit grouping follows that localized pattern.
-				return String.Format( Languages.LanguageManager.GetText( "TextEngineSizeWithUnits" ), this.OdometerReading.ToString( Languages.LanguageManager.GetText( "FormatPriceUnit" ) ), this.OdometerUnitDesc );
+				// A reading of 0 is genuine only when a unit comes with it. A 0 without a unit is
+				// an unset reading and, like a negative one, produces the SymbolNotAvailable text.
+				if ( this.OdometerReading > 0 || ( this.OdometerReading == 0 && !String.IsNullOrEmpty( this.OdometerUnitDesc ) ) )
+				{
+					return String.Format( Languages.LanguageManager.GetText( "TextEngineSizeWithUnits" ), this.OdometerReading.ToString( Languages.LanguageManager.GetText( "FormatPriceUnit" ) ), this.OdometerUnitDesc );
+				}
+				else
+				{
+					return Languages.LanguageManager.GetText( "SymbolNotAvailable" );
+				}
 			}
 		}
 
